The global input gate states its rules more often than it needs to. The blocked flag lives under two names, the mouse queries each spell out the same three-part condition with its ordering caveat documented on only one of them, and the check for the pointer being over UI is written as a double negative. That makes it easy to alter one query and miss its siblings. Each rule should be stated once and read directly, with every query answering callers as it does today.

The gate is one idea, but the code repeats it. `_inputBlocked` is a private field and `InputBlocked` is a property that only returns it, so one flag has two names. `GetKeyAny` checks the flag and then asks `Input` the same three questions that `GetKey`, `GetKeyUp` and `GetKeyDown` already ask behind the same check. The three mouse queries differ only in which `Input` method they call; the rest, unblocked and then `HasControl`, is copied word for word.

The mouse copies matter most, because the order of their conditions carries meaning. `HasControl` writes `_control`, so it must run only after the other two conditions have passed. The comment saying so sits on `GetMouseButtonDown` alone, although it is equally true of the other two. Someone reordering `GetMouseButton` could easily miss it. I want that rule in one private helper, `AcceptsMouse`, with the comment attached to it, and the three public methods reduced to choosing the button condition.

The helper takes the button condition as a bool. Passing the `Input` method as a delegate would also work, but it adds indirection and probably an allocation per call, in code that is likely polled every frame. The price of the bool is that the button state is read even while input is blocked. That read does not touch `_control`, and the answer is still false. Only a button index that `Input` itself rejects could behave differently while blocked; callers pass 0, 1 or a `mouseButton` variable, which probably holds an ordinary index too. `HasControl` must not become an argument in the same way, since it would then run on every call.

For the flag, an auto-property with a private setter is enough. It starts as false just as the field does, outside code can still only read it, and `BlockInput` and `UnblockInput` remain the public way to change it. `GetKeyAny` can then be the disjunction of the three gated key queries. With input blocked, all three return false and so does it; with input unblocked and `LeftShift` released this frame, `GetKeyUp` is true and the result is true, as now.

In `HasControl` I fold only the ending. Returning early for `Any` and otherwise comparing with `_control` is a single condition joined by an or. It is tempting to turn the assignments above it into one conditional expression as well, but they store `Game` before the raycast runs, so `Game` is what remains stored if the raycast throws. Leaving them alone keeps that detail. With the pointer over UI, `Any` gives true, `UI` gives true and `Game` gives false, both before and after, and `_control` ends up as `UI` each time.

The UI check asks whether all hits are ignorable and then negates the answer, which needs a comment just to explain the empty list. Asking whether any hit has a live object without the `IgnoreClick` tag is the same statement by De Morgan. An empty list gives `All` true and a result of false today; `Any` gives false directly. One hit tagged `IgnoreClick` gives false both ways, and adding an untagged one gives true both ways. The null test has to stay in front of `CompareTag`, so that a hit without an object is skipped and never dereferenced.

A test should pin down the stored control as well as the return values: a mouse query made while blocked, or with the button idle, must leave `GetControl` unchanged, while an accepted one with `Any` must refresh it. The raycast cases worth covering are no hits, only ignored hits, and a mixture. All public signatures stay the same, so callers need no changes.

@@ -11,8 +11,7 @@
 namespace Utils {
 	public static class InputManager {
 
-		private static bool _inputBlocked = false;
-		public static bool InputBlocked { get { return _inputBlocked; } }
+		public static bool InputBlocked { get; private set; }
 
 
 		private static InputControlTaken _control;
@@ -20,40 +19,41 @@
 		public static InputControlTaken GetControl() { return _control; }
 
 
-        public static void BlockInput() { _inputBlocked = true; }
-        public static void UnblockInput() { _inputBlocked = false; }
+        public static void BlockInput() { InputBlocked = true; }
+        public static void UnblockInput() { InputBlocked = false; }
 
-        public static bool GetKeyUp(KeyCode key) { return (!_inputBlocked) && Input.GetKeyUp(key); }
-        public static bool GetKeyDown(KeyCode key) { return (!_inputBlocked) && Input.GetKeyDown(key); }
-        public static bool GetKey(KeyCode key) { return (!_inputBlocked) && Input.GetKey(key); }
+        public static bool GetKeyUp(KeyCode key) { return !InputBlocked && Input.GetKeyUp(key); }
+        public static bool GetKeyDown(KeyCode key) { return !InputBlocked && Input.GetKeyDown(key); }
+        public static bool GetKey(KeyCode key) { return !InputBlocked && Input.GetKey(key); }
 
-        public static bool GetKeyAny(KeyCode key) { return (!_inputBlocked) && (Input.GetKey(key)||Input.GetKeyUp(key) || Input.GetKeyDown(key)); }
+        public static bool GetKeyAny(KeyCode key) { return GetKey(key) || GetKeyUp(key) || GetKeyDown(key); }
+
+        public static bool GetMouseButtonDown(int button, InputControlTaken control) { return AcceptsMouse(Input.GetMouseButtonDown(button), control); }
+        public static bool GetMouseButtonUp(int button, InputControlTaken control) { return AcceptsMouse(Input.GetMouseButtonUp(button), control); }
+        public static bool GetMouseButton(int button, InputControlTaken control) { return AcceptsMouse(Input.GetMouseButton(button), control); }
 
         /// <summary>
-        /// Because of short-circuiting, HasControl, and with it the stored control, runs only when
-        /// input is unblocked and the button condition holds.
+        /// Shared rule of the mouse queries. Because of short-circuiting, HasControl, and with it the
+        /// stored control, runs only when input is unblocked and the button condition holds.
         /// </summary>
-        public static bool GetMouseButtonDown(int button, InputControlTaken control) { return (!_inputBlocked) && Input.GetMouseButtonDown(button) && HasControl(control); }
-        public static bool GetMouseButtonUp(int button, InputControlTaken control) { return (!_inputBlocked) && Input.GetMouseButtonUp(button) && HasControl(control); }
-        public static bool GetMouseButton(int button, InputControlTaken control) { return (!_inputBlocked) && Input.GetMouseButton(button) && HasControl(control); }
+        private static bool AcceptsMouse(bool buttonCondition, InputControlTaken control) {
+            return !InputBlocked && buttonCondition && HasControl(control);
+        }
 
 		public static bool HasControl(InputControlTaken control) {
 			_control = InputControlTaken.Game;
 			if (IsControlOverUi()) _control = InputControlTaken.UI;
 
 			// Any accepts both sides, but the stored control has already been refreshed.
-			if (control == InputControlTaken.Any) return true;
-			return (control == _control);
+			return control == InputControlTaken.Any || control == _control;
 		}
         
         private static bool IsControlOverUi() {
             var pointerEventData = new PointerEventData(EventSystem.current) { position = Input.mousePosition };
             var raycastResults = new List<RaycastResult>();
             EventSystem.current.RaycastAll(pointerEventData, raycastResults);
-			// All is true on an empty list, so no hits means the pointer is not over UI. Only hits
-			// on objects without the IgnoreClick tag count as UI.
-			bool allIgnore = raycastResults.All(hit => hit.gameObject==null || hit.gameObject.CompareTag("IgnoreClick"));
-            return !allIgnore;
+			// Only hits on objects without the IgnoreClick tag count as UI.
+            return raycastResults.Any(hit => hit.gameObject != null && !hit.gameObject.CompareTag("IgnoreClick"));
         }
     }
 }
